Simple payment items change their status before the order is queued or saved. If that queueing or saving throws, the item in memory keeps the new status although nothing was stored. A payment then looks processed when it is not, and a rollback that failed once cannot be repeated: one kind silently does nothing, the other refuses with an exception. When storing fails, the item should be back in the status it had before, the original exception should still reach the caller, and a log warning should record it. Successful operations must behave as they do today.

The simple payment item moves through its statuses in three operations: processing, rolling back problem payments and rolling back failed payments. Each of them assigns Status first and then asks for the order to be stored, through orderSaver.AddChanges or through Save on the order built by ToBaseOrder. That order of steps is deliberate, because the comment in the processing operation says the saved order must already show the item as Processed. What is missing is any answer to the storing call throwing.

When that happens, the assignment has already taken place and nothing undoes it. The item in memory claims a status that was never handed over successfully. No external system is involved for these payments, so the status on the item is the main evidence of what happened to the money, and a false Processed is the worst value it can hold.

The rollback of problem payments shows the damage most clearly. Take an item in Processing whose order fails to save. Today Status becomes NotInit, Save throws, and the item stays at NotInit. If the caller tries again, the opening check sees a status that is none of Cancelling, Refunding or Processing and returns at once. The second attempt looks successful, yet it saves nothing. With the new behaviour the failed save puts the item back to Processing, the exception goes on to the caller, and the second call passes the check, sets NotInit again and makes a real attempt to save.

The rollback of failed payments breaks in the opposite way. An item in RollbackNeeded is set to NotInit, and then AddChanges throws. On a second call the status is no longer RollbackNeeded, so the method raises InvalidOperationException, as if the caller had made a mistake. After the change the item is RollbackNeeded again once the first call has failed, so the second call is accepted and can queue the change. The strict check itself stays, since calling the method in any other status is still an error.

In the processing operation a failed AddChanges leaves the item Processed today. The base class probably puts the item into Processing before it calls this method, though that still has to be checked. If so, the restored status is one that the problem rollback recognises, whereas Processed is one it ignores. I do not want to write Processing explicitly on failure, because that would build the assumption into this class. Remembering whatever status the item had on entry is correct in either case.

The obvious alternative is to store first and assign the status afterwards. That would be wrong here: the order would be saved or queued with the old status, which is exactly what the existing comment guards against. The status has to be in place when the storing call runs, so the remedy has to be to put it back, not to delay it.

Another option is a try block in each of the places that store a status. The problem rollback alone has two branches that both assign and save, so that would mean four copies of the same recovery. I prefer one private method that remembers the current status, assigns the new one, runs the storing step, and on any exception restores the old status and rethrows. Two thin methods on top of it express the two ways of storing, queueing through the multi-saver and saving at once with the token.

That also gives a reason to tidy the problem rollback. It names the three in-flight statuses once in the check and again in the switch, and the two lists have to agree. If the method first works out which stable status belongs to the current one, with no value meaning that there is nothing to roll back, the check and the mapping become a single decision, and one protected save follows. The mapping itself is unchanged: Processing leads to NotInit, while Cancelling and Refunding lead to Processed.

The existing warning about rolling back a wrong item prints the status the item is stuck in, so it has to stay ahead of the assignment. It does, because working out the target only reads the status. A failed store adds a second warning with the status that was not stored, the item id and the status returned to. I restore the status before writing that message, so that trouble in the logger cannot stop the restoration.

The exception has to pass through untouched. A bare rethrow keeps its type and stack trace, so a caller that handles particular save errors gets the same ones as before. I catch everything and not a chosen type, because the reason for the failure makes no difference to whether the status is true. Building the order is part of the saving step as well, so an exception from ToBaseOrder is covered in the same way as one from Save.

Cancelling needs no such treatment. It calls DeleteItem and sets no status of its own in this class, so there is no value here to put back. I only make the comment there say so, to spare the next reader the question of why that operation is different.

There is a limit to what this can promise. The protection covers the call that queues the order, not a later moment when the queued changes are written out. If that later write fails, AddChanges has long since returned and this code no longer has control. It also has to be checked that a throwing AddChanges does not keep a half-registered order; if it does, that is a matter for the saver and not for the item.

The change reaches further than vouchers, because cash, credit, manual card and write-off items derive from the same simple item. That is what I want, since they share the weakness, and nothing in the signatures changes for them. The new methods are private, so derived classes gain nothing they could override or come to depend on.

Tests should use a saver and an order whose storing call throws the first time and succeeds the second. For processing, they should check that the status equals the one on entry and that the same exception arrives. For the problem rollback, each of Processing, Cancelling and Refunding should survive a failed save and then reach NotInit, Processed and Processed on the repeat. For the failed rollback, the repeat must be accepted from RollbackNeeded. A successful run should also confirm that the new status is already set at the moment the storing call is made, because that order of steps is the part most easily broken later.

@@ -3,7 +3,8 @@
  * VoucherPaymentItem, which adds a voucher count to it. Processing only marks the item Processed
  * and queues the order through the multi-saver. Cancelling deletes the item, and storning does
  * nothing. The rollback methods return items left in intermediate or failed states to a stable
- * status.
+ * status. A status change and the request to store it belong together: if queueing or saving the
+ * order throws, the item goes back to the status it had before, so the step can be repeated.
  */
 using System;
 using log4net;
@@ -16,6 +17,13 @@
 
 namespace Brarovo.CashServer.PaymentSystem
 {
+    /// <summary>
+    /// A payment item without external processing.
+    /// </summary>
+    /// <remarks>
+    /// The status is the only record of what happened to such a payment, so an operation that cannot
+    /// hand its new status over for storing must not leave that status on the item.
+    /// </remarks>
     public abstract class SimplePaymentItem : PaymentItem
     {
         private static readonly ILog Log = LogFactory.Instance.GetLogger(typeof(SimplePaymentItem));
@@ -43,9 +51,8 @@
             Action<string> changeProgressBarMessage = null)
         {
             // The status is set before the changes are queued, so the saved order already shows
-            // the item as Processed.
-            Status = PaymentItemStatus.Processed;
-            orderSaver.AddChanges(orderBuilder, token);
+            // the item as Processed. If queueing fails, the item does not stay Processed.
+            QueueStatus(PaymentItemStatus.Processed, orderBuilder, token, orderSaver);
         }
 
         protected override void ExecuteCancelOperation(
@@ -53,7 +60,8 @@
             Services.Data.LockInfo.ILockedObjectsToken token, 
             ICafeSession cafeSession, IUser cashier, Action<string> changeProgressBarMessage = null)
         {
-            // Cancelling removes the item from the order instead of changing its status.
+            // Cancelling removes the item from the order instead of changing its status, so there is
+            // no status to put back here if the deletion fails.
             DeleteItem(orderBuilder, token);
         }
 
@@ -69,31 +77,18 @@
         {
             // Only items stuck in an in-flight status are rolled back; items in any other status
             // are left unchanged.
-            if (Status.NotIn(
-                PaymentItemStatus.Cancelling,
-                PaymentItemStatus.Refunding,
-                PaymentItemStatus.Processing))
+            var stableStatus = GetStableStatus();
+            if (stableStatus == null)
             {
                 return;
             }
 
             Log.WarnFormat("Rolling back wrong payment item id: [{0}], status: {1}", Id, Status);
 
-            switch (Status)
-            {
-                // An interrupted payment goes back to NotInit, and an interrupted cancel or refund
-                // goes back to Processed. Both save the order immediately with the token rather
-                // than queueing it through a multi-saver.
-                case PaymentItemStatus.Processing:
-                    Status = PaymentItemStatus.NotInit;
-                    orderBuilder.ToBaseOrder().Save(token);
-                    break;
-                case PaymentItemStatus.Cancelling:
-                case PaymentItemStatus.Refunding:
-                    Status = PaymentItemStatus.Processed;
-                    orderBuilder.ToBaseOrder().Save(token);
-                    break;
-            }
+            // The order is saved immediately with the token rather than queued through a
+            // multi-saver. If the save fails, the item keeps its in-flight status, so a repeated
+            // call tries again instead of skipping the item.
+            SaveStatus(stableStatus.Value, orderBuilder, token);
         }
 
         public override void RollbackFailedPayments(
@@ -101,15 +96,76 @@
             Services.Data.LockInfo.ILockedObjectsToken token,
             Services.Helpers.IOrderMultiSaver orderSaver)
         {
-            // Any status other than RollbackNeeded is treated as a caller error and throws.
+            // Any status other than RollbackNeeded is treated as a caller error and throws. An item
+            // whose rollback could not be queued is still RollbackNeeded and may be passed again.
             if (Status != PaymentItemStatus.RollbackNeeded)
                 throw new InvalidOperationException($"Cannot rollback payment item {this} in status {Status}.");
 
             Log.WarnFormat("Rolling back failed payment item id:[{0}].", Id);
             // A failed payment is reset to NotInit, and the change is queued with the other order
             // changes.
-            Status = PaymentItemStatus.NotInit;
-            orderSaver.AddChanges(orderBuilder, token);
+            QueueStatus(PaymentItemStatus.NotInit, orderBuilder, token, orderSaver);
+        }
+        #endregion
+
+        #region Status Storing
+
+        /// <summary>
+        /// Returns the status an item stuck in an in-flight status is rolled back to, or null when
+        /// the current status is not an in-flight one.
+        /// </summary>
+        private PaymentItemStatus? GetStableStatus()
+        {
+            switch (Status)
+            {
+                // An interrupted payment goes back to NotInit, and an interrupted cancel or refund
+                // goes back to Processed.
+                case PaymentItemStatus.Processing:
+                    return PaymentItemStatus.NotInit;
+                case PaymentItemStatus.Cancelling:
+                case PaymentItemStatus.Refunding:
+                    return PaymentItemStatus.Processed;
+                default:
+                    return null;
+            }
+        }
+
+        private void QueueStatus(
+            PaymentItemStatus newStatus,
+            Services.EntityBuilders.Orders.IBaseOrderBuilder orderBuilder,
+            Services.Data.LockInfo.ILockedObjectsToken token,
+            Services.Helpers.IOrderMultiSaver orderSaver)
+        {
+            StoreStatus(newStatus, () => orderSaver.AddChanges(orderBuilder, token));
+        }
+
+        private void SaveStatus(
+            PaymentItemStatus newStatus,
+            Services.EntityBuilders.Orders.IBaseOrderBuilder orderBuilder,
+            Services.Data.LockInfo.ILockedObjectsToken token)
+        {
+            StoreStatus(newStatus, () => orderBuilder.ToBaseOrder().Save(token));
+        }
+
+        /// <summary>
+        /// Sets the new status and then runs the storing step, which must already see that status.
+        /// If the step throws, the previous status is restored and the exception is passed on.
+        /// </summary>
+        private void StoreStatus(PaymentItemStatus newStatus, Action store)
+        {
+            var previousStatus = Status;
+            Status = newStatus;
+            try
+            {
+                store();
+            }
+            catch
+            {
+                Status = previousStatus;
+                Log.WarnFormat("Status {0} of payment item id: [{1}] was not stored, returned to status {2}",
+                    newStatus, Id, previousStatus);
+                throw;
+            }
         }
         #endregion
 
